The "remind me later" choices in the update prompt are turned into fixed timestamps when the prompt is built. If the prompt stays open for a while before someone picks "1 Hour", the stored reminder can already lie in the past, so the prompt may come straight back. The default selection is also computed separately from the "1 Hour" entry, so the two can differ and the list may show nothing selected. The snooze should always last the full chosen span, counted from when the user confirms, and the default should match a listed entry exactly. The saved reminder setting stays an absolute timestamp.

Today `RemindMeLaterTimes` is filled once, when the view model is built. Each entry is `UnixTime.Now()` plus some number of `HOUR`, `DAY` or `WEEK` units. `RemindMeLaterSelectedValue` starts at its own `UnixTime.Now() + UnixTime.HOUR`. `RemindMeLaterCommand` writes whatever value is selected straight into `Settings.RemindMeLaterTime.PortalsUpdater`, saves, and closes. The doc comment admits the consequence: a window left open does not move these times forward.

That consequence is the bug. Suppose the prompt opens at moment T and the user walks away. Five hours later they come back and pick "1 Hour". The current code stores T + 1 HOUR, which is four hours in the past. The reminder has effectively already expired, so whatever checks `PortalsUpdater` will probably show the prompt again on its next check. That is the opposite of what the comment on the command promises ("so it won't keep opening this window"). Under the new lines the same user stores (T + 5 HOUR) + 1 HOUR, one full hour after they actually clicked.

The second weakness is quieter. The default selected value and the "1 Hour" entry each call `UnixTime.Now()` separately, in different initializers. If the clock ticks over between those two calls, the default is one unit off from the "1 Hour" entry and so matches no entry in the dictionary. A combo box bound by value would then probably show no selection, even though the comment says the default matches the first entry "about" the same. "About" is not good enough for value equality.

Both problems have the same root. The lists hold absolute times, but what the user is choosing is a duration. So I am changing the dictionary values to plain delays: `UnixTime.HOUR`, `UnixTime.HOUR * 3`, and so on up to `UnixTime.WEEK`. The command adds `UnixTime.Now()` at the moment it executes. The default selected value becomes exactly `UnixTime.HOUR`, which is identical to the "1 Hour" entry, so the match no longer depends on timing.

I considered keeping absolute timestamps and refreshing the dictionary, either on a timer or whenever the window regains focus. That would mean rebuilding a bound collection while the user may be looking at it, and it needs a notifying collection or property. It would also still leave a gap between the last refresh and the click. Computing at confirmation has no such gap and needs no extra machinery. I also considered leaving the dictionary alone and subtracting the construction time inside the command. That would mean storing a hidden "built at" time just to undo the earlier addition, which is more confusing than storing the duration in the first place.

The stored format does not change. `Settings.RemindMeLaterTime.PortalsUpdater` still receives an absolute Unix timestamp, so any existing saved value and the code that compares against it keep working. What does change, and what a caller would notice, is the meaning of the two public members. `RemindMeLaterTimes` values and `RemindMeLaterSelectedValue` now hold delays in `UnixTime` units, not timestamps. The view probably binds the combo box items to the dictionary and its selected value to `RemindMeLaterSelectedValue` through the entry values. In that case it picks up the new meaning without any change, since names and types stay the same. That binding still has to be checked against the view.

Because `RemindMeLaterSelectedValue` now carries real meaning for whether the command makes sense, I am giving it a backing field. Its setter raises the change notification by hand with `NotifyPropertyChanged`, the same way `AutoUpdateInFuture` already does. It also calls `RaiseCanExecuteChanged` on the reminder command. The command gets a can-execute condition of `RemindMeLaterSelectedValue > 0`. A zero or negative delay would store a time that is already due, which recreates exactly the problem being fixed, so the button should be disabled rather than saving it.

The setter uses `?.` on the command on purpose. Field initializers run before the constructor assigns `RemindMeLaterCommand`, and the backing field is set directly rather than through the setter, so in practice the command exists by the time any binding writes the property. The null-conditional call just keeps the setter safe regardless of order.

The doc comments need updating alongside the code, because the current ones become false. The dictionary comment currently describes absolute timestamps computed once and says a window left open keeps them fixed; it now describes delays applied at confirmation. The selected-value comment currently says "about the same moment as the first entry"; it now says the default equals the "1 Hour" entry exactly and mentions the enabled condition. The file header says the command stores "the chosen reminder timestamp"; it now says the chosen delay is turned into a timestamp when the user confirms. The inline comment inside the command explains why the addition happens there.

Edge cases. If someone selects "1 Week" and confirms immediately, the result is `Now + WEEK`, the same value the old code would have stored at that instant. So fast users see no difference at all, and only slow confirmations change. If a binding ever pushes a value that is not in the dictionary but is still positive, it is used as a delay as-is. That is the honest interpretation and is no worse than before. If the view somehow writes 0, the command disables instead of saving a reminder that is already due.

A test should pin down three things. First, the "1 Hour" entry and the initial `RemindMeLaterSelectedValue` are equal. Second, executing the reminder command stores a timestamp no earlier than the `UnixTime.Now()` taken just before execution plus the selected delay, even if the view model was constructed well before. Third, setting the selected value to 0 makes `CanExecute` return false and raises `CanExecuteChanged`.

@@ -1,8 +1,8 @@
 /*
  * Backs the update prompt, whose owner supplies CloseAction to close it. Its commands close the
- * window, start downloading the update described by UpdateData, or store the chosen reminder
- * timestamp and save. AutoUpdateInFuture reads and writes the auto-update flag on the API handler
- * directly.
+ * window, start downloading the update described by UpdateData, or turn the chosen reminder delay
+ * into a timestamp at the moment of confirming, store it and save. AutoUpdateInFuture reads and
+ * writes the auto-update flag on the API handler directly.
  */
 using Portals.Utils;
 using System;
@@ -39,37 +39,52 @@
 
             RemindMeLaterCommand = new(() =>
             {
-                // Save the chosen reminder time so it won't keep opening this window
-                Settings.RemindMeLaterTime.PortalsUpdater = RemindMeLaterSelectedValue;
+                // Save the chosen reminder time so it won't keep opening this window. The delay is
+                // counted from the moment the user confirms, not from when this window was opened,
+                // so a window left open never stores a time that has already passed.
+                Settings.RemindMeLaterTime.PortalsUpdater = UnixTime.Now() + RemindMeLaterSelectedValue;
                 Settings.APIHandler.Save();
 
                 CloseAction();
-            });
+            }, () => RemindMeLaterSelectedValue > 0);
         }
 
         public DelegateCommand AutoUpdateValueChangedCommand { get; set; }
 
         /// <summary>
-        /// Each value is an absolute Unix timestamp computed once, when the view model is built;
-        /// for example, "3 Hours" is that moment plus three HOUR units, so a window left open does
-        /// not move these times forward.
+        /// Each value is a delay in UnixTime units, not a timestamp; for example, "3 Hours" is three
+        /// HOUR units. The delay is added to the current time only when the reminder is confirmed,
+        /// so a window left open still snoozes for the full chosen span.
         /// </summary>
         public Dictionary<string, long> RemindMeLaterTimes { get; } = new()
         {
-            { "1 Hour", UnixTime.Now() + UnixTime.HOUR },
-            { "3 Hours", UnixTime.Now() + UnixTime.HOUR * 3 },
-            { "6 Hours", UnixTime.Now() + UnixTime.HOUR * 6 },
-            { "12 Hours", UnixTime.Now() + UnixTime.HOUR * 12 },
-            { "1 Day", UnixTime.Now() + UnixTime.DAY },
-            { "2 Days", UnixTime.Now() + UnixTime.DAY * 2 },
-            { "3 Days", UnixTime.Now() + UnixTime.DAY * 3 },
-            { "1 Week", UnixTime.Now() + UnixTime.WEEK },
+            { "1 Hour", UnixTime.HOUR },
+            { "3 Hours", UnixTime.HOUR * 3 },
+            { "6 Hours", UnixTime.HOUR * 6 },
+            { "12 Hours", UnixTime.HOUR * 12 },
+            { "1 Day", UnixTime.DAY },
+            { "2 Days", UnixTime.DAY * 2 },
+            { "3 Days", UnixTime.DAY * 3 },
+            { "1 Week", UnixTime.WEEK },
         };
+
+        private long _remindMeLaterSelectedValue = UnixTime.HOUR;
+
         /// <summary>
-        /// Starts at about the same one-hour-ahead moment as the first entry, so confirming without
-        /// a pick still stores a timestamp.
+        /// The chosen delay. It starts exactly equal to the "1 Hour" entry, so that entry shows as
+        /// selected and confirming without a pick still snoozes for an hour. The reminder command
+        /// is only enabled while the delay is positive.
         /// </summary>
-        public long RemindMeLaterSelectedValue { get; set; } = UnixTime.Now() + UnixTime.HOUR;
+        public long RemindMeLaterSelectedValue
+        {
+            get => _remindMeLaterSelectedValue;
+            set
+            {
+                _remindMeLaterSelectedValue = value;
+                NotifyPropertyChanged(nameof(RemindMeLaterSelectedValue));
+                RemindMeLaterCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public UpdateInfoEventArgs UpdateData
         {
